A result row can only hold its limits as whole numbers, while the measured value is a double. A limit such as 2.5 has to be rounded before it is stored, and a comparison against it can then go wrong. The out-of-range flag also says nothing about which side was missed, and a zero that was never entered looks like a measured zero.

Let a row carry limits with decimals, either side optional, and let it report whether its value is below, within or above them, or cannot be judged. Existing members, the caller-set flag and saved or serialized rows must keep working as they do now.

The row stores ResultValue as a double but Minimum and Maximum as int. The comment over Minimum already admits the mismatch: 2.5 against a Maximum of 2 lies above it. That is correct arithmetic, but it only helps if the real limit is 2. If the real limit is 2.5, there is no place in the row to say so.

Two further gaps sit beside it. OutOfRange is a bool set by the caller, so it cannot tell a low result from a high one, and nothing in the class can confirm it. ResultValue defaults to 0, and its comment says that an unset value cannot be told apart from a measured zero by that property alone. Any comparison I add has to deal with that, or each unfilled row with a positive minimum comes out as too low.

The obvious move is to turn Minimum and Maximum into doubles. I reject it because code that reads them into an int would stop compiling, and the serialized shape of the row would change. Keeping both and adding two nullable doubles, MinimumLimit and MaximumLimit, costs a little duplication but breaks nobody. Nullable also gives something the ints cannot offer: a limit that is absent, so a specification with only an upper bound can be expressed.

For the answer itself I want four outcomes, so a bool is too small. A nested enum, RangePosition, with Unknown, Below, Within and Above covers them. Nesting it in the class avoids a clash with any similarly named type in the namespace. Unknown comes first, so the default value of the enum makes no claim about a result.

I make the comparison a method, GetRangePosition, and not a read-only property. Json.NET writes public readable properties by default, so a computed property would turn up in the output of every row. A method stays out of it. It also signals that the answer is worked out on request, unlike the surrounding members that simply hold what they are given. OutOfRange stays entirely in the caller's hands; the two can disagree, and its comment should say where the computed answer comes from.

The choice of limits needs a clear rule. If either decimal limit is present, only the decimal pair counts, and a missing side is open. Mixing a decimal upper limit with an int Minimum of 0 would invent a lower bound nobody gave. If neither is present, the whole numbers are used, so rows filled in the present way get an answer too. Two zeros are what an untouched row holds, so I treat that pair as no limits. A pair with Minimum above Maximum, such as 5 and 0 when only the minimum was filled, is not a usable range either and gives Unknown. The price is that a genuine whole-number range of exactly 0 to 0 is not recognised, but the decimal limits can express it.

For the value, HasResultValue accepts any non-zero number, and accepts zero only when DateResultEntered is filled. The entry date is the best evidence the row has that somebody recorded the zero. NaN is not a usable value and is refused, because every ordered comparison with it is false and it would otherwise fall through to Within. One weak spot remains: a text-only result that has an entry date and leaves ResultValue at 0 counts as zero. Such rows probably carry no limits, in which case the position is Unknown anyway.

Take a real upper limit of 2.5 and no lower one. Today the caller must store 2 or 3. With 3, a value of 2.7 compares as inside although it is too high; with 2, a value of 2.2 compares as above although it is fine. With MaximumLimit at 2.5, 2.7 gives Above and 2.2 gives Within, and 2.5 itself gives Within because both bounds are inclusive.

For the zero case, take Minimum 1, Maximum 5 and ResultValue 0. At present the row looks the same as a low measurement unless the reader thinks of checking the entry date. With DateResultEntered null, GetRangePosition returns Unknown; with a date present it returns Below. The decimal limits are null here, so the whole-number pair is what gets compared.

Serialization deserves care because the class is marked Serializable and Json.NET is already imported. In JSON I leave out the two new properties while they are null, so a row that does not use them keeps its present output under the default contract. A resolver configured to honour Serializable would work from fields instead, and whether the program sets that up still has to be checked. For the field-based formatters, new fields can make older data unreadable, so the backing fields are marked OptionalField and simply stay null when the data lacks them. That is why these two properties have explicit fields, and why System.Runtime.Serialization has to be imported.

Sample holds a list of these rows, and ResultInfoShort copies Status, SampledDate, IdText, IdNumeric and TestNumber from one. None of those members is touched, so that code compiles and receives what it does now. The header comment does need correcting, since it claims that every member is an auto-property with no logic or derived value. EntityRecord may inspect properties by reflection, for instance to map columns; that is worth checking before the new properties are relied on.

Tests should pin the boundaries first: a value equal to either limit is Within, and one just beyond it is Below or Above. Then come the one-sided limits, decimal limits winning over whole numbers, the fallback to whole numbers, and Unknown for two zeros, for a reversed whole-number pair, for NaN and for a zero without an entry date. A JSON test should show that unset decimal limits are absent and that set ones survive a round trip. A last one should confirm that OutOfRange keeps the caller's value after GetRangePosition has been called.

@@ -1,22 +1,37 @@
 /*
  * Carries one test result row, flattened together with the metadata of the sample it belongs to,
- * so a single object describes both. Every member is a plain auto-property with no logic,
- * validation or derived value, and the Serializable attribute lets serializers that honour it
+ * so a single object describes both. The stored members are plain properties without validation;
+ * the only derived answers come from the methods at the end, which compare the result value with
+ * its limits. The Serializable attribute lets serializers that honour it
  * process instances. Members fall into a sample block and a test-result block, and the caller
  * fills both.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
 namespace ALDANIX.Business.Entity.Environmental
 {
     /// <summary>
-    /// Contains result metadata along with job and sample metadata
+    /// Contains result metadata along with job and sample metadata, and can tell where the result
+    /// value lies against its limits
     /// </summary>
     [Serializable]
     public class ResultInfo: EntityRecord
     {
+        /// <summary>
+        /// Where a result value lies against its limits. Unknown means that the row has no value or
+        /// no usable limits to compare.
+        /// </summary>
+        public enum RangePosition
+        {
+            Unknown,
+            Below,
+            Within,
+            Above
+        }
+
         #region Sample metadata
         /// <summary>
         /// The sample identifier is held twice, as a number here and as text in IdText, and nothing
@@ -91,18 +106,40 @@
         public string ResultText { get; set; }
         /// <summary>
         /// Defaults to 0, so an unset value cannot be told apart from a measured zero by this
-        /// property alone.
+        /// property alone. HasResultValue also looks at DateResultEntered.
         /// </summary>
         public double ResultValue { get; set; }
         public string Units { get; set; }
         /// <summary>
         /// Minimum and Maximum are whole numbers while ResultValue is a double, so a value of 2.5
-        /// against a Maximum of 2 lies above it.
+        /// against a Maximum of 2 lies above it. Limits with decimals go in MinimumLimit and
+        /// MaximumLimit.
         /// </summary>
         public int Minimum { get; set; }
         public int Maximum { get; set; }
+        [OptionalField]
+        private double? minimumLimit;
+        [OptionalField]
+        private double? maximumLimit;
+        /// <summary>
+        /// Limits with decimals, null on a side that has none. Nothing in this class keeps them in
+        /// step with Minimum and Maximum.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinimumLimit
+        {
+            get { return minimumLimit; }
+            set { minimumLimit = value; }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaximumLimit
+        {
+            get { return maximumLimit; }
+            set { maximumLimit = value; }
+        }
         /// <summary>
         /// Set by the caller; this class does not derive it from ResultValue, Minimum and Maximum.
+        /// GetRangePosition gives the computed answer and leaves this flag alone.
         /// </summary>
         public bool OutOfRange { get; set; }
         public DateTime? DateResultEntered { get; set; }
@@ -110,5 +147,36 @@
         public DateTime? DateResultAuthorised { get; set; }
         public string ResultAuthoriser { get; set; }
         #endregion
+        #region range check
+        /// <summary>
+        /// A zero counts as a value only when the row also has an entry date.
+        /// </summary>
+        public bool HasResultValue()
+        {
+            return !double.IsNaN(ResultValue) && (ResultValue != 0 || DateResultEntered.HasValue);
+        }
+        /// <summary>
+        /// Compares ResultValue with the limits, both inclusive. Minimum and Maximum are used only
+        /// when neither decimal limit is set, and not when both are 0 or they are reversed.
+        /// </summary>
+        public RangePosition GetRangePosition()
+        {
+            double? lower = MinimumLimit;
+            double? upper = MaximumLimit;
+            if (lower == null && upper == null && Minimum <= Maximum && (Minimum != 0 || Maximum != 0))
+            {
+                lower = Minimum;
+                upper = Maximum;
+            }
+
+            if (!HasResultValue() || (lower == null && upper == null))
+                return RangePosition.Unknown;
+            if (lower != null && ResultValue < lower.Value)
+                return RangePosition.Below;
+            if (upper != null && ResultValue > upper.Value)
+                return RangePosition.Above;
+            return RangePosition.Within;
+        }
+        #endregion
     }
 }
